SystemInformation gives a scroll speed, a double click time and a double click distance, but only as bare numbers in different units. Any control that animates a scroll or detects a double click has to combine them itself, and nothing says whether the double click distance is a full width or a reach to each side. The class should answer the actual questions: how long a smooth scroll of a given distance takes, how far it has moved after a given time, and whether two clicks form a double click. Existing constants must keep their values.

SystemInformation holds defaults and leaves every calculation to the code that reads them. The class summary already shows where that is awkward: it has to explain that SmoothScrollStep is pixels per millisecond while the delays are milliseconds and DoubleClickDistance is pixels, and it works through an example by hand. The rule that turns those numbers into a scroll position or a double click decision exists only as prose. Each control that needs the rule probably has to write it again, with its own choice of rounding, sign handling and boundary comparison.

I want the rules to sit beside the constants they depend on. For scrolling there are two questions, the total duration and the offset at a given moment, so I add GetSmoothScrollDuration and GetSmoothScrollOffset. For clicks there is one question, which IsDoubleClick answers. All three are static and keep no state, because the class offers only fixed defaults. A tracker that remembers the previous click would be the alternative, but it would bring per-control state into a class that has none. Controls know best when to forget a click, so they pass in both points and the time between them.

Times go in and out as TimeSpan rather than as a number of milliseconds. The mix of units is the very thing that makes the constants easy to misuse, and a TimeSpan cannot be mistaken for pixels. It is also the type that XAML animation durations and timers work with. This needs the System namespace, which also supplies Math. Point comes from Windows.Foundation, which the file imports already.

The summary's own example makes a good check. For a distance of 30 pixels, the caller today gets only 0.15 and must know to divide by it. With the new method, 30 divided by 0.15 gives a duration of 200 ms. After 100 ms the offset is 15 pixels, and for a distance of -30 it is -15, because the sign carries the direction. After 250 ms the raw product would be 37.5 pixels, so the method returns the requested distance of 30 instead. Returning the distance itself also means that a finished scroll lands exactly on its target, without floating-point residue.

Two edge cases in the scroll methods deserve attention. A distance of zero gives a zero duration and a zero offset. A negative elapsed time, which a caller could produce by subtracting timestamps in the wrong order, counts as zero, so the content does not jump backwards. I do not handle a NaN or infinite distance in the duration method: TimeSpan.FromMilliseconds throws for those, and an exception is more useful there than an invented duration.

For the double click, the present comment calls DoubleClickDistance a "step for double click area", which leaves open whether 4 is the whole width or the reach from the first click. I settle on the reach, measured separately on each axis, and reword the comment to say so. A straight-line distance would also fit the name, but "area" reads more naturally as a square around the first click. Both limits are inclusive. Clicks at (10, 10) and (14, 6) that are 400 ms apart therefore count as a double click, while 401 ms or a second click at (15, 10) does not. A negative elapsed time is rejected, since it means the clicks are out of order.

The constants keep their names, types and values, so code that reads them is unaffected. No existing control changes behaviour, because nothing uses the new methods until a control adopts them. Any control that already has its own double click check should be compared with the per-axis rule before it switches. Tests should pin down the 200 ms duration, the offset halfway and past the end in both directions, and the click limits just inside and just outside 400 ms and 4 pixels.

@@ -1,3 +1,4 @@
+using System;
 using Windows.UI;
 using Windows.Foundation;
 using System.Diagnostics.CodeAnalysis;
@@ -9,7 +10,8 @@
     /// Fixed defaults rather than values read from the system at run time. Units differ by member:
     /// the scroll bar sizes and DoubleClickDistance are pixels, the delays are milliseconds, and
     /// SmoothScrollStep is pixels per millisecond. For example, 0.15 px/ms over a 200 ms animation
-    /// moves 30 pixels.
+    /// moves 30 pixels. The methods apply these defaults for the caller: they take and return
+    /// times as TimeSpan, and distances in pixels.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     internal class SystemInformation
@@ -47,14 +49,47 @@
         public const double SmoothScrollStep = 0.15;
 
         /// <summary>
+        /// Gets the time that a smooth scroll over the given distance takes at SmoothScrollStep.
+        /// </summary>
+        /// <param name="distance">Scroll distance in pixels; its sign does not affect the result.</param>
+        public static TimeSpan GetSmoothScrollDuration(double distance)
+        {
+            return TimeSpan.FromMilliseconds(Math.Abs(distance) / SmoothScrollStep);
+        }
+
+        /// <summary>
+        /// Gets the part of the given distance, in pixels, that a smooth scroll has covered after
+        /// the elapsed time. The result keeps the sign of the distance and never goes past it.
+        /// </summary>
+        /// <param name="distance">Scroll distance in pixels; its sign gives the direction.</param>
+        /// <param name="elapsed">Time since the scroll started; a negative time counts as zero.</param>
+        public static double GetSmoothScrollOffset(double distance, TimeSpan elapsed)
+        {
+            double covered = Math.Max(0, elapsed.TotalMilliseconds) * SmoothScrollStep;
+            return covered < Math.Abs(distance) ? Math.Sign(distance) * covered : distance;
+        }
+
+        /// <summary>
         /// Default step for double click gesture in milliseconds
         /// </summary>
         public const int DoubleClickTime = 400;
 
         /// <summary>
-        /// Default step for double click area in pixels
+        /// Default reach of the double click area in pixels, from the first click along each axis
         /// </summary>
         public const double DoubleClickDistance = 4;
+
+        /// <summary>
+        /// Determines whether two clicks form a double click: the second follows the first within
+        /// DoubleClickTime and lies within DoubleClickDistance of it on each axis, limits included.
+        /// </summary>
+        public static bool IsDoubleClick(Point first, Point second, TimeSpan elapsed)
+        {
+            return elapsed >= TimeSpan.Zero
+                && elapsed.TotalMilliseconds <= DoubleClickTime
+                && Math.Abs(second.X - first.X) <= DoubleClickDistance
+                && Math.Abs(second.Y - first.Y) <= DoubleClickDistance;
+        }
 
         /// <summary>
         /// Default status bar autosearch reset step
